A line placed with the segment tool can vanish: when it runs through the bottom-left corner of the work zone, both of its computed ends land on that corner. An end at the origin is mistaken for "no crossing", so the ends can come back in the wrong order, and a line that misses the zone is still painted as a dot at the origin. Any line crossing the zone should be drawn and clickable across its full width, with ends ordered left to right, and off-zone lines should paint nothing. Rectangle tests should match the line as drawn, not just the span between the key points.

GetSegLineStartEndPoint asks for a crossing with each of the four borders in the order left, top, right, bottom, and folds the answers into leftPoint and rightPoint as they come. The first crossing found becomes leftPoint. A later one replaces it only if its X is strictly smaller, and otherwise overwrites rightPoint, whatever rightPoint already holds. That last rule is the root of the vanishing line.

Take a zone with Left 10, Top 10, Right 110 and Bottom 60, and key points (30,50) and (50,40), assuming snapping leaves whole coordinates alone. The left border gives (10,60), which becomes leftPoint. The top and right borders both give (110,10), which becomes rightPoint. Then the bottom border gives (10,60) again. Its X is not smaller than 10, so it overwrites rightPoint, and both ends are (10,60). Draw paints a zero-length line and Contains tests a zero-length line, although the real line crosses the entire zone.

The second weakness is that (0,0) doubles as the answer for "no crossing". With a zone from (0,0) to (100,50) and key points (20,5) and (40,10), the line passes through the origin and leaves at (100,25). The origin crossing is discarded, so (100,25) becomes leftPoint and rightPoint keeps the (0,0) that Draw passes in. The picture happens to be right, but the names are wrong: the left point is the right-hand end. If such a line also leaves through the opposite corner, the same folding puts both ends there and it disappears too.

The third is that the method has no way to tell its caller that there is nothing to show. Draw starts both ends at (0,0), calls it, and draws whatever comes back, so a line outside the zone turns into a zero-length line at the origin. Contains goes through the same motions for a line that is not there.

I could patch the folding by checking whether a crossing equals one already stored. That fixes the corner, but it leaves the (0,0) convention in place and adds another condition to branches that are already repeated three times. I prefer to clip the line directly. A position on the line is a factor, with 0 at the first key point and 1 at the second. The left and right borders allow one range of factors, the top and bottom borders another, and the visible stretch is where the two overlap. A corner is simply a place where two limits coincide, and no coordinate has a special meaning.

For the corner example, the X direction is 20 and the Y direction is −10. The vertical borders allow factors from −1 to 4, and the horizontal ones also allow −1 to 4. The ends are therefore (10,60) and (110,10), the full diagonal. For the origin example, X allows −1 to 4 and Y allows −1 to 9, so the ends are (0,0) and (100,25), in that order.

An ordinary line should come out where it does now. Key points (20,20) and (40,30) in the first zone give −0.5 to 4.5 horizontally and −1 to 4 vertically, so the overlap runs from −0.5 to 4. That yields (10,15) and (100,60), the same pair the current comment works out. Since the arithmetic takes a different route, a fractional coordinate may differ in its last binary digits, which does not matter for drawing.

The order of the ends needs care, because a parallel line tool also calls this method and may depend on it. Today the smaller X comes first, and a vertical line gives its top crossing first. I keep that by putting the snapped key points in this order before clipping: smaller X first, and smaller Y first when the X values are equal. The lower factor is then always the left or top end, whichever way the user placed the handles.

To report a miss, I let the method return a bool and leave its parameters alone. The parallel line tool calls it as a plain statement and ignores any result, so those calls still compile. On a miss, the ref points stay as the caller passed them, as the empty-zone branch already does. One subtlety changes: a nonzero leftPoint passed in no longer counts as a crossing already found, since a hit now sets both points. I expect the parallel line tool passes fresh points, but that is worth confirming.

Draw then paints only when there is a visible stretch, and still calls the base drawing in either case, so whatever the base contributes is not lost. Contains returns false on a miss before building any geometry. Both work from the same answer, which keeps painting and clicking in agreement.

IntersectsWith is the odd one out. It widens the segment between StartPoint and EndPoint, so in the first zone a rectangle from (70,40) to (80,50) does not meet the line through (20,20) and (40,30), although the drawn line passes through (75,47.5) inside it. I make it use the clipped line as well. The reverse also changes: a rectangle touching only a part of the segment outside the zone no longer counts, and neither does anything while the zone is empty. This probably serves rectangle selection, where matching the visible line is what a user expects.

A few degenerate inputs need definite answers. Two key points that snap to the same spot have no direction, so the method returns false and nothing is painted. A line parallel to a pair of borders must not divide by zero, so that case only checks whether its fixed coordinate lies between them, with the borders themselves included. A line that just touches a corner gives two equal ends, which is a hit of zero length. The overlap test is written as enter not exceeding leave, so a NaN coordinate fails it and counts as a miss.

GetCrossPoint stays exactly as it computes today, because several of the collection classes call it and depend on its (0,0) answer. Only its comment needs mending, as it credits that method with carrying this tool's line to the zone edges. The file header needs the same correction, and it should mention that rectangle tests now follow the visible line too.

Tests should pin down the corner line in both handle orders, the origin line with its ends in left-to-right order, the ordinary example, and a vertical line returning top before bottom. A miss such as (20,70) and (40,75) in the first zone, where the factors would have to be at least −0.5 and at most −2, should return false and leave the passed points untouched. Coincident key points should do the same. For the drawing object, a rectangle on the extended part of the line should intersect, and one that meets only an off-zone piece should not.

@@ -1,8 +1,9 @@
 /*
  * Line tool defined by two key points. It is drawn as the straight line through them, clipped to
  * the work zone's edges, rather than only the span between the points. GetSegLineStartEndPoint
- * finds where that line meets the four zone borders using GetCrossPoint. Draw and Contains both
- * use that result, so what is painted is what can be clicked. Handles 1 and 2 move StartPoint and
+ * finds the stretch of that line inside the zone and reports whether there is any. Draw, Contains
+ * and IntersectsWith all use that result, so what is painted is what can be clicked and what a
+ * rectangle can meet. Handles 1 and 2 move StartPoint and
  * EndPoint, Move shifts both, and UpdatePointsValue and UpdatePoints convert them to and from the
  * base Points array.
  */
@@ -78,13 +79,15 @@
             var start = this.StartPoint;
             var end = this.EndPoint;
 
-            // Both start at (0,0), which GetSegLineStartEndPoint treats as not yet found. If the
-            // line meets no border they stay (0,0), and a zero-length line at the origin is drawn.
+            // Both ends are set only when the line crosses the zone. A line that misses it is not
+            // painted, but the base drawing still runs.
             var printStart = new Point();
             var printEnd = new Point();
-            GetSegLineStartEndPoint(WorkZone, start, end, ref printStart, ref printEnd);
-
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(this.LineColor), LineWidth), printStart, printEnd);
+            if (GetSegLineStartEndPoint(WorkZone, start, end, ref printStart, ref printEnd))
+            {
+                drawingContext.DrawLine(new Pen(new SolidColorBrush(this.LineColor), LineWidth), printStart, printEnd);
+            }
+
             base.Draw(drawingContext);
         }
 
@@ -172,7 +175,11 @@
 
             // Hit testing uses the same clipped line as Draw, widened to HitLineWidth. The whole
             // visible line is therefore clickable, even beyond the span between the key points.
-            GetSegLineStartEndPoint(WorkZone, start, end, ref printStart, ref printEnd);
+            if (!GetSegLineStartEndPoint(WorkZone, start, end, ref printStart, ref printEnd))
+            {
+                return false;
+            }
+
             return new LineGeometry(printStart, printEnd).StrokeContains(new Pen(Brushes.Black, this.HitLineWidth), point);
         }
 
@@ -252,10 +259,17 @@
         /// <returns>是否相交</returns>
         public override bool IntersectsWith(Rect rectangle)
         {
-            // Tests the unclipped segment between the key points, widened by HitLineWidth. A
-            // rectangle touching only the extended, drawn part of the line does not count.
+            // Tests the same clipped line as Draw, widened by HitLineWidth. Parts of the segment
+            // outside the work zone are not visible and do not count.
+            var printStart = new Point();
+            var printEnd = new Point();
+            if (!GetSegLineStartEndPoint(WorkZone, this.StartPoint, this.EndPoint, ref printStart, ref printEnd))
+            {
+                return false;
+            }
+
             var geom1 = new RectangleGeometry(rectangle);
-            var line = new LineGeometry(this.StartPoint, this.EndPoint);
+            var line = new LineGeometry(printStart, printEnd);
             var geom2 = line.GetWidenedPathGeometry(new Pen(Brushes.Black, this.HitLineWidth));
 
             var result = System.Windows.Media.Geometry.Combine(geom1, geom2, GeometryCombineMode.Intersect, null);
@@ -267,116 +281,85 @@
         #region 静态辅助工具
 
         /// <summary>
-        /// 得到线段与区域、区域边界交点，如果没有，返回空
+        /// 得到线段所在直线在区域内部分的两个端点，如果没有，leftPoint 与 rightPoint 保持不变.
+        /// 左点为 X 较小的端点，X 相同时为 Y 较小的端点
         /// </summary>
         /// <param name="workZone">工作去，实际显示区域.</param>
         /// <param name="startKeyPoint">起始关键点.</param>
         /// <param name="endKeyPoint">终止关键点.</param>
         /// <param name="leftPoint">左点.</param>
         /// <param name="rightPoint">右点.</param>
-        public static void GetSegLineStartEndPoint(Rect workZone, Point startKeyPoint, Point endKeyPoint, ref Point leftPoint, ref Point rightPoint)
-        {
-            // With an empty zone the ref points are left exactly as the caller passed them.
+        /// <returns>直线是否经过区域</returns>
+        public static bool GetSegLineStartEndPoint(Rect workZone, Point startKeyPoint, Point endKeyPoint, ref Point leftPoint, ref Point rightPoint)
+        {
+            // With an empty zone, as on any miss, the ref points are left exactly as the caller
+            // passed them.
             if (workZone == Rect.Empty)
             {
-                return;
+                return false;
             }
 
             // Corners and key points are snapped first, so crossings are computed on snapped
             // coordinates.
             var ptsLeftTop = PointSnapper.SnapPoint(workZone.TopLeft);//左上
-            var ptsLeftBottom = PointSnapper.SnapPoint(workZone.BottomLeft);//左下
-            var ptsRightTop = PointSnapper.SnapPoint(workZone.TopRight);//右上
             var ptsRightBottom = PointSnapper.SnapPoint(workZone.BottomRight);//右下
 
             var ptsStart = PointSnapper.SnapPoint(startKeyPoint);//线段起始
             var ptsEnd = PointSnapper.SnapPoint(endKeyPoint);//线段结束
 
-            //线段与区域边界左侧的交点
-            var pt_Left = GetCrossPoint(ptsLeftTop, ptsLeftBottom, ptsStart, ptsEnd);
-
-            //线段与区域边界上侧的交点
-            var pt_Top = GetCrossPoint(ptsLeftTop, ptsRightTop, ptsStart, ptsEnd);
-
-            //线段与区域边界右侧的交点
-            var pt_Right = GetCrossPoint(ptsRightTop, ptsRightBottom, ptsStart, ptsEnd);
-
-            //线段与区域边界下侧的交点
-            var pt_Bottom = GetCrossPoint(ptsLeftBottom, ptsRightBottom, ptsStart, ptsEnd);
-
-            // Throughout, (0,0) means no crossing, so a crossing exactly at the origin is dropped.
-            // Crossings are taken in the order left, top, right, bottom, and the first one found
-            // becomes leftPoint. A later crossing with a smaller X swaps in as leftPoint and moves
-            // the old one to rightPoint; otherwise it becomes rightPoint.
-            if (pt_Left != new Point())
-            {
-                leftPoint = pt_Left;
-            }
-
-            if (pt_Top != new Point())
-            {
-                // A nonzero leftPoint passed in by the caller already counts as found.
-                if (leftPoint == new Point())
-                {
-                    leftPoint = pt_Top;
-                }
-                else
-                {
-                    if (pt_Top.X < leftPoint.X)
-                    {
-                        rightPoint = leftPoint;
-                        leftPoint = pt_Top;
-                    }
-                    else
-                    {
-                        rightPoint = pt_Top;
-                    }
-                }
-            }
-
-            if (pt_Right != new Point())
-            {
-                if (leftPoint == new Point())
-                {
-                    leftPoint = pt_Right;
-                }
-                else
-                {
-                    if (pt_Right.X < leftPoint.X)
-                    {
-                        rightPoint = leftPoint;
-                        leftPoint = pt_Right;
-                    }
-                    else
-                    {
-                        rightPoint = pt_Right;
-                    }
-                }
-            }
-
+            // The ends are returned left to right, or top to bottom for a vertical line, so the
+            // key points are put in that order first.
+            if (ptsEnd.X < ptsStart.X || (ptsEnd.X == ptsStart.X && ptsEnd.Y < ptsStart.Y))
+            {
+                var ptsSwap = ptsStart;
+                ptsStart = ptsEnd;
+                ptsEnd = ptsSwap;
+            }
+
+            var deltaX = ptsEnd.X - ptsStart.X;
+            var deltaY = ptsEnd.Y - ptsStart.Y;
+
+            // Two key points on the same spot give no direction, so there is no line to clip.
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return false;
+            }
+
+            // A position on the line is a factor: 0 is ptsStart and 1 is ptsEnd. Each pair of
+            // borders narrows the range of factors that lies inside the zone.
             // Example: zone Left 10, Top 10, Right 110, Bottom 60 with key points (20,20) and
-            // (40,30). The left border gives (10,15). The top and right give none, since x 0 and y
-            // 65 fall outside the zone. The bottom gives (100,60), so leftPoint is (10,15) and
-            // rightPoint is (100,60).
-            if (pt_Bottom != new Point())
-            {
-                if (leftPoint == new Point())
-                {
-                    leftPoint = pt_Bottom;
-                }
-                else
-                {
-                    if (pt_Bottom.X < leftPoint.X)
-                    {
-                        rightPoint = leftPoint;
-                        leftPoint = pt_Bottom;
-                    }
-                    else
-                    {
-                        rightPoint = pt_Bottom;
-                    }
-                }
-            }
+            // (40,30). Left and right allow −0.5 to 4.5, top and bottom allow −1 to 4. The overlap
+            // −0.5 to 4 makes leftPoint (10,15) and rightPoint (100,60).
+            var enter = double.NegativeInfinity;
+            var leave = double.PositiveInfinity;
+            if (!NarrowToBorders(ptsStart.X, deltaX, ptsLeftTop.X, ptsRightBottom.X, ref enter, ref leave) ||
+                !NarrowToBorders(ptsStart.Y, deltaY, ptsLeftTop.Y, ptsRightBottom.Y, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            leftPoint = new Point(ptsStart.X + enter * deltaX, ptsStart.Y + enter * deltaY);
+            rightPoint = new Point(ptsStart.X + leave * deltaX, ptsStart.Y + leave * deltaY);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the range enter..leave to the part of the line between two parallel borders, and
+        /// returns false when nothing is left of it.
+        /// </summary>
+        private static bool NarrowToBorders(double start, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            // A line parallel to the borders is either between them everywhere or nowhere.
+            if (delta == 0)
+            {
+                return start >= low && start <= high;
+            }
+
+            var toLow = (low - start) / delta;
+            var toHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(toLow, toHigh));
+            leave = Math.Min(leave, Math.Max(toLow, toHigh));
+            return enter <= leave;
         }
 
         /// <summary>
@@ -408,8 +391,7 @@
             //计算的值必须在线段范围内
             if ((x - aRect.X) * (x - bRect.X) <= 0 && (y - aRect.Y) * (y - bRect.Y) <= 0)
             {
-                // Only the range of a–b is checked, so c–d acts as an unbounded line; this is what
-                // lets the tool's line reach the zone edges.
+                // Only the range of a–b is checked, so c–d acts as an unbounded line.
                 return new Point(x, y);
             }
             return new Point();
